The login dialog can check a password against the wrong user. Once an item in the user list is selected, including the selection left over from a failed try, the name typed in the user box is ignored and the selected user is checked instead. Deleting has the same fault: it always acts on the selection, even when another name is typed. The dialog should act on the user named in the user box, and use the selected one only when no name is typed. Each login attempt should also be judged on its own, never on an earlier result.

UserCheckPassword only looks at the typed name when nothing in livUsers is selected. In that case it selects the first item for an empty name, or every item whose text equals the trimmed name. If something is already selected, that block is skipped entirely. The loop over SelectedItems then calls app.LogCheckPassword with the selected item's SubItems[1] key and the typed password.

The failure branch clears only the password, so the selection made on a failed try survives into the next one. Take a list with "Anna" (key 1) and "Bert" (key 2). The user clicks Anna, enters a wrong password, then types "Bert" into the user box with Bert's password. Today the check runs against key 1 with Bert's password and fails. If the two passwords happen to match, it logs in as Anna. Under the new lines, the typed "Bert" resolves to key 2, the selection moves to Bert, and the check is made against Bert.

The delete handler has the same shape. After confirmation it loops over livUsers.SelectedItems and asks frmCheckPassword about each selected key. A name typed in the user box plays no part, so a stale selection decides which user is offered for deletion. Today, with a name typed and nothing selected, nothing happens after the confirmation.

Logged is a field and is written only inside the selection loop. An attempt that selects nothing, such as an unknown typed name, leaves whatever value an earlier call produced. In practice a true value closes the form, so the risk is small. Still, an attempt should never inherit its result, so I reset Logged at the start of every call and correct its field comment, which currently describes the carry-over.

I want one rule for "which user does this action mean", shared by login and delete. So I add a private helper, GetTargetUser. A non-empty trimmed name wins and must match an item's text exactly, case included, as the current comparison does. If a name is typed but nothing matches, the helper returns null. With no name, it returns the first selected item. When its flag allows, and nothing is selected, it returns the first item. Login passes true, keeping today's "empty name means first user" convenience. Delete passes false, because a destructive action should never fall back to an arbitrary first entry.

Fixing this only by clearing the selection on failure would still let a manual click override a typed name. Matching case-insensitively, as CheckForWindowsUser does, would change which names are accepted, and that is not the task.

In UserCheckPassword I deselect every item and select only the resolved one, so the list shows whom the check was made against. A single LogCheckPassword call replaces the loop. With duplicate display names, the first match is used, where today each match was selected in turn and, with MultiSelect off, the last one stayed selected and decided. With only one user in the list, UserLogin_Load fills the name in, and the result is unchanged. Double-clicking an item copies its text into the user box, which now also makes it the target, so that path stays consistent.

In the delete handler the foreach becomes a single resolved item guarded by a null check. The inner block stays as it is: the password dialog, LogDeleteUser, the reload, the image swap and the timer. UserLogin_Load clears the list inside that block, which is harmless because the item reference is no longer iterated. The delete summary comment changes to describe the new choice of user. Callers see no signature change; OnSuccessfulLogged, AppStarted and both constructors keep their behaviour.

Tests should cover these cases. With a selected user and a different typed name, the typed user is checked. With an unknown typed name, no check runs and Logged ends false even after an earlier attempt. With an empty name and no selection, login checks the first user but delete does nothing. With a typed name and no selection, delete now offers that user.

@@ -52,8 +52,8 @@
         /// </summary>
         private bool appStarted = true;
         /// <summary>
-        /// Written only inside the selection loop of UserCheckPassword, so an attempt with nothing
-        /// selected keeps the previous result.
+        /// Reset at the start of every UserCheckPassword call and set only by its password check,
+        /// so no attempt keeps the result of an earlier one.
         /// </summary>
         private bool Logged = false;
         /// <summary>
@@ -395,9 +395,10 @@
         }
 
         /// <summary>
-        /// The delete confirmation comes first. Then each selected item, at most one since
-        /// MultiSelect is off, needs its own password check through the numeric key in SubItems[1].
-        /// With nothing selected, nothing happens after the confirmation.
+        /// The delete confirmation comes first. Then the user named in the user box, or without a
+        /// typed name the selected one, needs its own password check through the numeric key in
+        /// SubItems[1]. An unknown name, or no name and no selection, means nothing happens after
+        /// the confirmation.
         /// </summary>
         private void btnDeletetUser_Click(object sender, System.EventArgs e)
         {
@@ -411,7 +412,8 @@
 
             if (result == DialogResult.Yes)
             {
-                foreach (ListViewItem item in livUsers.SelectedItems)
+                ListViewItem item = GetTargetUser(false);
+                if (item != null)
                 {
                     frmCheckPassword checkPasswd = new frmCheckPassword(Convert.ToInt32(item.SubItems[1].Text), frmCheckPassword.enmType.Delete, ref app);
                     result = checkPasswd.ShowDialog();
@@ -528,25 +530,47 @@
             }
         }
 
+        /// <summary>
+        /// A typed user name wins over the selection and must match an item's text exactly, case
+        /// included; an unknown name gives null. Without a typed name the selected item is used,
+        /// and when useFirst is set and nothing is selected, the first item.
+        /// </summary>
+        private ListViewItem GetTargetUser(bool useFirst)
+        {
+            string typedUser = User.Text.Trim();
+            if (typedUser != string.Empty)
+            {
+                foreach (ListViewItem item in livUsers.Items)
+                    if (item.Text == typedUser)
+                        return item;
+                return null;
+            }
+
+            if (livUsers.SelectedItems.Count > 0)
+                return livUsers.SelectedItems[0];
+
+            if (useFirst && livUsers.Items.Count > 0)
+                return livUsers.Items[0];
+
+            return null;
+        }
+
         private void UserCheckPassword()
         {
-            //When nothing is selected select the typed user, or the first one when no name is typed
-            if(livUsers.SelectedItems.Count == 0 && livUsers.Items.Count > 0)
-            {
-                // With nothing selected, an empty user name selects the first item. A typed name
-                // deselects the first item and then selects every item whose text matches it
-                // exactly, case included. An unknown name leaves nothing selected.
-                livUsers.Items[0].Selected = User.Text.Trim() == string.Empty;
-                foreach (ListViewItem item in livUsers.Items)
-                    if (item.Text == User.Text.Trim())
-                        item.Selected = true;
-            }
-
-            foreach (ListViewItem item in livUsers.SelectedItems)
+            // Every attempt starts as failed, so an earlier result never carries over.
+            Logged = false;
+
+            // The typed name decides which user is checked, falling back to the selected user or
+            // the first one. Only that user stays selected, so the list shows who was checked.
+            ListViewItem target = GetTargetUser(true);
+            foreach (ListViewItem item in livUsers.Items)
+                item.Selected = item == target;
+
+            if (target != null)
             {
                 // The password is checked against the key in SubItems[1], not against the shown
                 // name.
-                Logged = app.LogCheckPassword(item.SubItems[1].Text, Password.Text);
+                Logged = app.LogCheckPassword(target.SubItems[1].Text, Password.Text);
             }
 
             if (Logged)
